In the ranking lists, a profile photo that fails to load can later appear beside the wrong name: by the time it is retried, its cell may already belong to another row. A photo that can never be loaded is also requested again without end, and one load that throws stops every later photo in that list.

A photo should only appear on the row that asked for it. Failed photos should get a handful of spaced-out retries and then keep the placeholder until the row is bound again. A throwing load should count as an ordinary failure, and rows that hide the face should request no photo.

The photo path has three parts. GetView puts a request for the row's photo on a queue, QueueWorker takes requests off on its own thread, and AsycPhotoLoad fetches the image and sets it on the image view on the UI thread. The request carries the image view as its target. Nothing in it says whether that view still belongs to the row that asked, and that gap is the main cause of the trouble.

List cells are recycled, so one image view serves many rows over time. In the present lines the only condition before an image is applied is that param.view is not null, which is just as true after the cell has been bound to someone else. A slow download therefore lands on whatever row the cell shows when it finishes.

The retry path makes this worse. A request that comes back null goes to queue_retry and waits until the main queue has been idle for about a second. By then the cell may have been rebound and its new photo loaded correctly. If the old retry now succeeds, it replaces the right face with the wrong one, and nothing queued afterwards corrects it.

A concrete case: a cell is bound to account 7 with photo a.jpg, and that load returns null. The user scrolls, the same cell is bound to account 9 with b.jpg, and b.jpg loads. About a second after the main queue goes quiet, a.jpg is tried again and this time arrives. Today account 9's name then sits beside account 7's face until the row is bound again. With the new lines the cell's photoRequest is the one for account 9, so the request for account 7 is discarded before it is fetched.

The second weakness is in the idle counter. Once tries passes 100 it is reset only when new main-queue work arrives or when queue_retry is found empty. A request that always fails goes straight back into queue_retry, so neither happens while the list sits still. The worker then makes one load attempt per pass, with only the 10 ms sleep and the load itself between attempts, for as long as the data source lives.

The third is that QueueWorker wraps the whole loop in one silent catch. If Helper.GetProfilePic_cache throws for a single photo, the loop ends and every later request in that list is never served. Whether that helper throws often I can't tell from here, but a network or decoding problem in a cache helper is plausible enough that one bad photo should not cost the rest.

For staleness I have the cell remember its latest request in photoRequest, and a request counts as current only if it is still that one. Comparing cell.c with the request's ranking would need less state, but it leans on how Ranking compares and on GetPos handing back the same object each time, which I would have to check. Comparing the request object itself needs neither, because GetView creates a fresh one on each bind.

Order matters in GetView. photoRequest has to be set before the request goes on the queue, or a quick worker could dequeue it, find the cell still pointing at the previous request and throw the new one away. The field is volatile because the UI thread writes it and the worker reads it. The worker's early check only saves pointless fetches; the decisive check runs inside the RunOnUiThread callback, on the same thread that binds cells, so no rebind can slip in between the check and the image being set.

The branch for an empty photo name gets the early check but not a second one in its callback. The worst it can do is put the neutral placeholder on a cell that was rebound a moment earlier, and since the worker is serial, the newer request runs afterwards and shows its own photo. That is not the wrong-face problem, so I leave it alone.

For retries, each request keeps its own failure count and the earliest time it may be tried again. The pause starts at 1000 ms and doubles, and MaxPhotoTries is 5, counting the first attempt. A photo that always fails instantly is thus loaded at roughly 0, 1, 3, 7 and 15 seconds and then dropped, where the present loop would have tried it hundreds of times or more. A later bind builds a new request with a zero count, so a photo that was unavailable for a while gets another chance when the user scrolls back or refreshes.

I considered keeping queue_retry and cycling through it, but the loop only ever uses Count, Enqueue and Dequeue on it, so finding an entry that is due would mean taking out and putting back the rest on every pass. A plain list lets the worker drop stale entries and pick a due one in a few lines. It is locked because AsycPhotoLoad is public and might be called from another thread. New photos still go first: a retry is considered only when the main queue is empty. The due times use the UTC clock, so a device clock set backwards can delay a retry, which seems acceptable for a photo.

The catch around the fetch is deliberately narrow. It logs the message and leaves img null, so the existing null path schedules the retry. The call through parent stays outside it, so after Dispose has cleared parent the loop still ends as its comment describes. An abort during a fetch is logged and then raised again by the runtime when the catch finishes, so the worker still stops.

Rows whose RowType is not 0 hide both the face and the frame, yet they queue a photo today. With retries being counted it makes little sense to spend them on a picture nobody sees, so those rows now set photoRequest to null and queue nothing. The null also makes any pending request from the cell's previous row stale. AsycPhotoLoad keeps its signature, and a request built without a cell is treated as current, so code that hands it one directly still gets its image.

A test should bind a cell to one row whose load fails, rebind it to another whose load succeeds, let the first succeed on retry and check that the second photo stays. It should also count the loads of a permanently failing photo and expect five, check that a fresh bind starts the count again, check that one throwing load does not prevent the next photo from showing, and check that a row with a non-zero RowType triggers no load.

@@ -7,10 +7,11 @@
  * on the thread pool. A server refresh runs on a background thread, started by pull-to-refresh or
  * by OnResume when the service data is newer than the controller's last rebuild, and then rebuilds
  * the lists on the UI thread. Each data source runs its own worker thread that loads profile
- * photos queued by GetView and retries failed loads once the main queue has been idle for about a
- * second.
+ * photos queued by GetView. A failed load is retried a few times with growing pauses, and a photo
+ * is shown only while its cell still belongs to the row that asked for it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -595,6 +596,15 @@
                 public int pos { get; set; }
                 public float width { get; set; }
                 public float height { get; set; }
+                /// <summary>
+                /// The cell that asked for the photo. See IsCurrent.
+                /// </summary>
+                public UIRankingTableCell cell { get; set; }
+                /// <summary>
+                /// Failed loads so far, and the earliest time (UTC) of the next try.
+                /// </summary>
+                public int failures { get; set; }
+                public System.DateTime nextTry { get; set; }
             }
 			// RankingTable
 			RankingListType listType;
@@ -612,11 +622,22 @@
 
 
             /// <summary>
-            /// Main and retry photo queues. Each request is enqueued with its target image view as
-            /// the second argument.
+            /// New photo requests. Each one is enqueued with its target image view as the second
+            /// argument.
             /// </summary>
             SingleItemQueue<ImageThreadParameters, renvaLor.Droid.UILib.UIImageView> queue = new SingleItemQueue<ImageThreadParameters, UIImageView>();
-            SingleItemQueue<ImageThreadParameters, renvaLor.Droid.UILib.UIImageView> queue_retry = new SingleItemQueue<ImageThreadParameters, UIImageView>();
+            /// <summary>
+            /// Failed requests waiting for their next try. Lock it before use.
+            /// </summary>
+            readonly List<ImageThreadParameters> retries = new List<ImageThreadParameters>();
+            /// <summary>
+            /// Loads per request, including the first one.
+            /// </summary>
+            const int MaxPhotoTries = 5;
+            /// <summary>
+            /// Pause in ms after the first failure. It doubles with each further failure.
+            /// </summary>
+            const int FirstRetryDelay = 1000;
             Thread th;
 
             public static UIImage lineImage;
@@ -732,10 +753,10 @@
 			}
 
 			/// <summary>
-			/// Takes one item from the main queue per pass. When the main queue is empty, it sleeps
-			/// 10 ms per pass. After more than 100 empty passes (about 1 s), each further pass
-			/// takes one item from the retry queue, until that is empty and the counter resets. Any
-			/// exception, including the abort from Dispose, ends the loop silently.
+			/// Takes one request per pass. New requests go first; a failed one is taken only when
+			/// the main queue is empty and its pause is over. With nothing to do, it sleeps 10 ms.
+			/// Any exception that leaves AsycPhotoLoad, including the abort from Dispose, ends the
+			/// loop silently.
 			/// </summary>
 			private void QueueWorker()
 			{
@@ -743,41 +764,56 @@
 
 				try
 				{
-					bool showNotFound = false;
-					int tries = 0;
 					while (runQueue)
 					{
-                        if (queue.Count > 0)
-                        {
-                            // New work resets the idle counter, so retries wait until the main
-                            // queue has been empty for about another second.
-                            tries = 0;
-							ImageThreadParameters nextItem = queue.Dequeue ();
+						ImageThreadParameters nextItem = queue.Count > 0 ? queue.Dequeue () : TakeDueRetry ();
+						if (nextItem != null)
 							AsycPhotoLoad(nextItem);
-							if (!showNotFound)
-								showNotFound = true;
-						}
 						else
-						{
 							Thread.Sleep (10);
-							tries++;
-							if (tries > 100)
-							{
-                                if (queue_retry.Count > 0)
-								{
-                                    ImageThreadParameters nextItem = queue_retry.Dequeue();
-									AsycPhotoLoad(nextItem);
-								}
-								else
-								{
-									tries = 0;
-								}
-							}
-						}
 					}
 				}
 				catch (Exception)
 				{ }
+			}
+
+			/// <summary>
+			/// False once the cell has been bound again, because the photo would then show up on
+			/// another row. A request without a cell always counts as current.
+			/// </summary>
+			private static bool IsCurrent(ImageThreadParameters param)
+			{
+				return param.cell == null || param.cell.photoRequest == param;
+			}
+
+			/// <summary>
+			/// Drops outdated requests, then removes and returns one that is due, or null.
+			/// </summary>
+			private ImageThreadParameters TakeDueRetry()
+			{
+				lock (retries)
+				{
+					retries.RemoveAll (r => !IsCurrent (r));
+					ImageThreadParameters due = retries.Find (r => r.nextTry <= System.DateTime.UtcNow);
+					retries.Remove (due);
+					return due;
+				}
+			}
+
+			/// <summary>
+			/// Counts a failed load and plans the next try after 1, 2, 4 and 8 s. After the last
+			/// try the placeholder stays until the row is bound again.
+			/// </summary>
+			private void ScheduleRetry(ImageThreadParameters param)
+			{
+				param.failures++;
+				if (param.failures >= MaxPhotoTries)
+					return;
+				param.nextTry = System.DateTime.UtcNow.AddMilliseconds (FirstRetryDelay << (param.failures - 1));
+				lock (retries)
+				{
+					retries.Add (param);
+				}
 			}
 
 
@@ -852,17 +888,21 @@
 				cell.cellFace.Alpha = 1;
 
 				string txt = "";
-                // Queued for the worker thread, with the face view as the second argument so a
-                // later request can be matched to the same view.
-                queue.Enqueue(new ImageThreadParameters() { 
+                // The cell remembers its latest request before the worker can see it, which makes
+                // all earlier requests for this cell outdated. Rows that hide the face need none.
+                cell.photoRequest = c.RowType != 0 ? null : new ImageThreadParameters() { 
+                    cell = cell,
                     view = cell.cellFace, 
                     ranking = c, 
                     accountID = c.AccountID, 
                     photoName = c.PhotoLink, 
                     pos = position, 
                     width = 50 * m, 
-                    height = 50 * m }, 
-                    cell.cellFace);
+                    height = 50 * m };
+                // The face view is the second argument so a later request can be matched to the
+                // same view.
+                if (cell.photoRequest != null)
+                    queue.Enqueue(cell.photoRequest, cell.cellFace);
 				
 				// RowType 0 is a ranked entry with a rank prefix, points and a photo; for example,
 				// rank 3 renders as "3. " followed by the name. Any other row type shows only the
@@ -912,7 +952,8 @@
 			/// Runs on the worker thread. A non-empty photo name is loaded through the profile
 			/// picture cache. On success, the image is applied on the UI thread, and the worker
 			/// blocks on the AutoResetEvent until that is done, so it applies one image at a time.
-			/// A null image goes to the retry queue. An empty name shows the placeholder at full
+			/// A null image or a load that throws is scheduled for a retry, and an outdated request
+			/// is dropped. An empty name shows the placeholder at full
 			/// alpha. If Dispose has already cleared parent, the Activity call throws, which ends
 			/// QueueWorker's loop.
 			/// </summary>
@@ -921,20 +962,32 @@
 				if (p == null)
 					return;
                 ImageThreadParameters param = (ImageThreadParameters)p;
+                if (!IsCurrent(param))
+                    return;
                 if (param.photoName != "")
                 {
-                    bool wasDownloaded;
-                    UIImage img = Helper.GetProfilePic_cache(
-                        param.accountID,
-                        param.photoName,
-                        (int)param.width, (int)param.height, out wasDownloaded);
+                    bool wasDownloaded = false;
+                    UIImage img = null;
+                    try
+                    {
+                        img = Helper.GetProfilePic_cache(
+                            param.accountID,
+                            param.photoName,
+                            (int)param.width, (int)param.height, out wasDownloaded);
+                    }
+                    catch (Exception ex)
+                    {
+                        Utility.AddToTextLog("AsycPhotoLoad failed: " + ex.Message);
+                    }
 
 					if (img != null && param.view != null)
 					{
 						AutoResetEvent remoteCommandDoneEvent = new AutoResetEvent(false);
 						((Activity)parent).RunOnUiThread(() =>
 						{
-							if (param.view != null)
+							// Cells are bound on this thread, so the cell cannot change rows
+							// between this check and setting the image.
+							if (param.view != null && IsCurrent(param))
 							{
 								UIImageView tmpImg = param.view;
 								{
@@ -960,7 +1013,7 @@
 					}
 					else if (img == null && param.view != null)
 					{
-                        queue_retry.Enqueue(param, param.view);
+                        ScheduleRetry(param);
 					}
 				}
                 else
@@ -1000,6 +1053,11 @@
 			public UILabel lbTitle1;
 			public UILabel lbTitle2;
 			public int follow;
+			/// <summary>
+			/// The latest photo request for this cell, or null if its row shows no photo. Written on
+			/// the UI thread and read by the photo worker.
+			/// </summary>
+			public volatile RankingTableViewDataSource.ImageThreadParameters photoRequest;
 		
 			public UIRankingTableCell(Context ctx)
 				:base(ctx)
